A malformed style string is treated in two different ways today. An unknown group letter or a bad repeat digit makes Resolvestyle return null, but a string that ends partway through a group, or an E or N group with a non-digit where its amount, weight or count belongs, throws. A caller has to guard against both for what is one condition. Every malformed style of these kinds should give null, with the rule for reading a digit kept in one place rather than repeated per group type. Well-formed styles must resolve exactly as they do now.

Resolvestyle already has a way of saying that a style is unusable: when a group yields no letters, it returns null. The trouble is that only some malformed input gets that far. An unknown first letter, or a non-digit or zero in the second character, ends in null. Other mistakes of the same nature escape as exceptions, and nothing in the signature tells a caller to expect both.

The first escape is the length. The loop runs while i is below barcode.Length and takes Substring(i, 4) each time, so a string whose length is not a multiple of four eventually asks for characters that do not exist. For "W50" the very first Substring throws ArgumentOutOfRangeException. For "W500E5" the first group is read without complaint and the second one throws.

The second escape sits in GetAmount and GetCount. Both use int.TryParse for the repeat digit and then switch to int.Parse for the digits that carry a setting. In "E5X0" the 5 parses, five letters are built, and then int.Parse("X") throws FormatException. Yet "EX20", with the bad character one place earlier, returns null. The position of the typo decides how the caller hears about it, which is hard to defend.

The cause is partly the shape of the helpers. Each of the four cuts out the second character, parses it, runs a loop that appends one fixed letter, and returns null if the parse fails. With that block repeated four times, the careful handling of a digit belongs to the block rather than to a shared rule, and the extra digits in the two richer helpers were simply read differently. I want one reading of a digit that every position goes through.

So I introduce TryGetDigit, which takes a group and a position and reports whether a single digit stands there. It keeps int.TryParse on a one-character substring, exactly the test the repeat digit gets now, so I am not changing what counts as a digit. On top of it, RepeatLetter reads position 1 and builds the run of letters with the string constructor that takes a character and a count, or returns null when the digit is bad.

A repeat digit of 0 deserves a check, because the loop currently produces an empty string there and the caller's IsNullOrEmpty test turns it into null. The string constructor with a count of 0 also gives an empty string, so "W000" still ends in null. At the other end, a single digit cannot exceed 9, and a lone minus sign does not parse, so the constructor never sees a negative count.

For the length I prefer one test before the loop to a test inside it. If barcode.Length % 4 is not zero, some group must be cut short, and no amount of reading the earlier groups can rescue the style. An empty string passes the test, since 0 % 4 is 0, and it still skips the loop and returns an entity whose barcode is empty. That may be an odd answer for an empty style, but it is today's answer and not part of this problem.

An obvious alternative is to wrap the loop in a try block and turn the two exception types into null. I reject it because it would also hide a genuine programming mistake inside the helpers, and it would leave the four copies in place. Going the other way, throwing for every malformed style, would break whoever relies on null for an unknown letter. Null is the established signal here, so I extend it.

Take "W500E520C100" as the ordinary case. Under the present lines the groups give "AAAAA", "BBBBB" and "C", so barcode becomes "AAAAABBBBBC" and amount is 2 minus 2, or "0". Under the new lines the length is 12, which passes, RepeatLetter returns the same three runs, and amount is computed from the same digit with the same subtraction. For "N512" the letters are "QQQQQ", weight is "2" and count is "-2", before and after.

Now the malformed ones. "E5X0" throws FormatException today; with the change TryGetDigit fails at position 2, GetAmount returns null, and so does Resolvestyle. "N51X" follows the same path through position 3. "W500E5" throws from Substring today; its length of 6 leaves a remainder of 2, so it returns null before any group is read.

I deliberately do not tighten anything that is accepted now. GetBarcode and GetCheck never look at the third and fourth characters, and GetAmount ignores the fourth, so "W5XX" keeps resolving. An amount digit above 2 still gives a negative value such as "-1". Rejecting those might be sensible one day, but it would refuse styles that resolve today, and I have no ground in this code for saying they are wrong.

There is a small shift in order within GetCount and GetAmount: the settings are now written before the repeat digit is examined, so "NX12" fills in weight and count and then returns null. That has no outward effect. Resolvestyle makes a fresh BarcodeEntity on each call and returns null instead of the half-filled one, and the field that holds it is private.

On the calling side, ACS_TM_TOLEDO creates a BarcodeResolve and calls Resolvestyle with a style string, and that call compiles and behaves the same for a good style. Null is already a possible result there, so it probably has handling for it, but this still has to be checked, because styles that used to surface as exceptions now arrive as null. If a catch around that call shows a message, the null branch should be equally informative.

Tests should pin both sides. For good input: "W500E520C100" and "N512" with the values above, plus "N510" for a count of "0" and "E530" for an amount of "-1". For bad input, null from "W50", "W500E5", "E5X0", "N5X2", "N51X", "W000" and "X500". I would also keep one case for "W5XX", so that a later reader does not turn the unread characters into a rejection by accident. The comments that describe the exceptions have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * settings. Each group's first letter picks a helper, and its second character is a digit giving
  * how many times that helper's letter repeats. E groups also set the amount, and N groups set
  * weight and count, on the shared barcodeEntity. Resolvestyle creates a new barcodeEntity at each
- * call. Any group that yields no letters makes the whole result null.
+ * call. A malformed style, meaning one with a group that is cut short, has an unknown first letter
+ * or lacks a digit where one is read, makes the whole result null, as does a repeat count of 0.
  */
 using System;
 
@@ -26,8 +27,10 @@
             int i = 0;
             string result = string.Empty;
             barcodeEntity = new BarcodeEntity();
-            // Advances four characters at a time, so the length must be a multiple of four or
-            // Substring throws ArgumentOutOfRangeException.
+            // A length that is not a multiple of four means that a group is cut short, so the
+            // style is rejected before any group is read.
+            if (barcode.Length % 4 != 0)
+                return null;
             while (i < barcode.Length)
             {
                 var temp = barcode.Substring(i, 4);
@@ -48,8 +51,8 @@
                 {
                     groupLetters = GetCheck(temp);
                 }
-                // A first letter other than W, E, N or C, a non-digit count or a count of 0 all
-                // leave this empty and return null.
+                // A first letter other than W, E, N or C, a repeat count of 0, or a non-digit in
+                // any position that a helper reads all leave this empty and return null.
                 if (string.IsNullOrEmpty(groupLetters))
                     return null;
                 // "W500E520C100" appends "AAAAA", "BBBBB" and "C", giving "AAAAABBBBBC".
@@ -63,75 +66,57 @@
         private string GetCheck(string barcode)
         {
             // "C100" gives digitCount 1 and returns "C".
-            string temp = barcode.Substring(1, 1);
-            int digitCount;
-            if (int.TryParse(temp, out digitCount))
-            {
-                string result = string.Empty;
-                for (int i = 0; i < digitCount; i++)
-                {
-                    result += "C";
-                }
-                return result;
-            }
-            return null;
+            return RepeatLetter(barcode, 'C');
         }
 
         private string GetBarcode(string barcode)
         {
             // "W500" gives digitCount 5 and returns "AAAAA".
-            string temp = barcode.Substring(1, 1);
-            int digitCount;
-            if (int.TryParse(temp, out digitCount))
-            {
-                string result = string.Empty;
-                for (int i = 0; i < digitCount; i++)
-                {
-                    result += "A";
-                }
-                return result;
-            }
-            return null;
+            return RepeatLetter(barcode, 'A');
         }
 
         private string GetCount(string barcode)
         {
-            string temp = barcode.Substring(1, 1);
-            int digitCount;
-            if (int.TryParse(temp, out digitCount))
-            {
-                string result = string.Empty;
-                for (int i = 0; i < digitCount; i++)
-                {
-                    result += "Q";
-                }
-                // "N512" yields "QQQQQ", weight 3-1 = "2" and count "-2"; a final digit 0 gives
-                // count "0", and non-digits at positions 2 or 3 make int.Parse throw.
-                barcodeEntity.weight = (3 - int.Parse(barcode.Substring(2, 1))).ToString();
-                var countDigit = int.Parse(barcode.Substring(3, 1));
-                barcodeEntity.count = countDigit == 0 ? "0" : "-" + countDigit;
-                return result;
-            }
-            return null;
+            // "N512" yields "QQQQQ", weight 3-1 = "2" and count "-2"; a final digit 0 gives
+            // count "0", and a non-digit at position 2 or 3 returns null.
+            int weightDigit;
+            int countDigit;
+            if (!TryGetDigit(barcode, 2, out weightDigit) || !TryGetDigit(barcode, 3, out countDigit))
+                return null;
+            barcodeEntity.weight = (3 - weightDigit).ToString();
+            barcodeEntity.count = countDigit == 0 ? "0" : "-" + countDigit;
+            return RepeatLetter(barcode, 'Q');
         }
 
         private string GetAmount(string barcode)
         {
-            string temp = barcode.Substring(1, 1);
+            // "E520" yields "BBBBB" and amount 2-2 = "0", while "E510" gives "1"; a digit above 2
+            // at position 2 produces a negative value such as "-1", and a non-digit returns null.
+            int amountDigit;
+            if (!TryGetDigit(barcode, 2, out amountDigit))
+                return null;
+            barcodeEntity.amount = (2 - amountDigit).ToString();
+            return RepeatLetter(barcode, 'B');
+        }
+
+        /// <summary>
+        /// Repeats the letter as often as the digit at position 1 of the group says. Returns null
+        /// when no digit stands there, and an empty string when the digit is 0.
+        /// </summary>
+        private static string RepeatLetter(string group, char letter)
+        {
             int digitCount;
-            if (int.TryParse(temp, out digitCount))
-            {
-                string result = string.Empty;
-                for (int i = 0; i < digitCount; i++)
-                {
-                    result += "B";
-                }
-                // "E520" yields "BBBBB" and amount 2-2 = "0", while "E510" gives "1"; a third
-                // digit above 2 produces a negative value such as "-1".
-                barcodeEntity.amount = (2 - int.Parse(barcode.Substring(2, 1))).ToString();
-                return result;
-            }
-            return null;
+            if (!TryGetDigit(group, 1, out digitCount))
+                return null;
+            return new string(letter, digitCount);
+        }
+
+        /// <summary>
+        /// Reads the single digit at the given zero-based position of a group.
+        /// </summary>
+        private static bool TryGetDigit(string group, int position, out int digit)
+        {
+            return int.TryParse(group.Substring(position, 1), out digit);
         }
     }
 }
